When a player finishes editing the ID field with a number too large to look up, the panel hides the role card but does not bring up the clear button, so the bad text may have no button to remove it. The previously found role also stays stored as the follow target after its card has gone. The clear button should appear whenever the field holds text, and ending an edit should forget the old role.

OnInputChangeed hides the card as soon as an edit ends, but the rest of the panel's state only catches up on some paths. The call that shows the clear button sits after the try block, so it is reached only when UInt32.Parse and RequestRoleView both succeed. When either throws, the catch returns first and the button keeps whatever state it had. Separately, roleId is not touched here at all, although the header describes it as shared state that the clear and show paths reset to 0. An edit that hides the card therefore leaves the number of a role that is no longer displayed.

Take an empty field with the clear button hidden, roleId still 123 from an earlier lookup, and the player entering "5000000000". Today the card is hidden, the parse throws because the value is above 4294967295, and the handler returns: the field has text, the button is still hidden, and roleId is still 123. With the new lines the button is shown before the parse is attempted and roleId is already 0; the parse still throws and no request goes out. For "456" the request is sent as before and the button is shown as before, but roleId is 0 while the answer is awaited instead of naming the earlier role.

The button's visibility is really a question about the field, not about the lookup, so I derive it from whether the text is empty and set it once, ahead of the try. Adding another SetActiveSelf call inside the catch would also work, but it would leave three places deciding the same thing. I considered UInt32.TryParse as well. The present catch also swallows anything RequestRoleView throws, and moving the request out of it would let such errors escape into the input field's own event handling. That is a different decision, so the catch keeps its reach. If sending fails, the only differences are that the clear button is now shown and the old role is forgotten.

The reset of roleId has to come before the request. If the controller ever answers immediately, from a cache for instance, the view handler probably stores the new id during that call, and a later reset would wipe it out. An emptied field hides the button as it does now, and it also drops the old role, which matches what the header says of the clear path. The header sentence about who resets roleId becomes incomplete, so it needs to include the edit path. A late answer to an earlier lookup can probably still fill the card after a bad entry; scanning a code may rely on unsolicited answers, so I leave that alone.

A test should end an edit with "5000000000" from a state where the button is hidden and check that it becomes visible, that the card is hidden and that no role view is requested. A second should look up one role, end an edit with empty text, and check that the button is hidden and the stored id is 0. A valid number should still produce exactly one request.

@@ -4,8 +4,8 @@
  * role-view request, and the "SOCIAL_ROLE_VIEW" event fills the role card (name, head icon, sex
  * icon, city) and sets the follow button's label. The follow button sends a social-set request for
  * the stored roleId, and "SOCIAL_STATE_UPDATE" refreshes that label from SocialDataMgr. roleId is
- * shared by the view handler, the follow button and the clear and show paths, and both of those
- * paths reset it to 0.
+ * shared by the view handler, the follow button and the edit, clear and show paths, and all three
+ * of those paths reset it to 0 when they hide the card.
  */
 using UnityEngine;
 using Game;
@@ -99,33 +99,32 @@
     void OnInputChangeed(string value)
     {
         // The old card is hidden first and reappears only when a SOCIAL_ROLE_VIEW event arrives.
+        // Its role is forgotten before the request, so an answer can safely store the new one.
         GameUtility.SetActiveSelf(mRoleItems, false);
+        this.roleId = 0;
 
         string text = mRoleIDInput.text;
-
-        if (!string.IsNullOrEmpty(text))
-        {
-
-            uint id;
-
-            try
-            {
-                // UInt32.Parse throws on text that is not a number or is above 4294967295, for
-                // example "5000000000"; the catch then returns with no request sent and the clear
-                // button unchanged.
-                id = System.UInt32.Parse(text);
-                SocialController.Instance.RequestRoleView(id);
-            }
-            catch(System.Exception e)
-            {
-                return;
-            }
-
-            GameUtility.SetActiveSelf(mInputCleanBtn.gameObject, true);
-        }
-        else
-        {
-            GameUtility.SetActiveSelf(mInputCleanBtn.gameObject, false);
+        bool hasText = !string.IsNullOrEmpty(text);
+
+        // The clear button depends on the field alone, so an ID that cannot be looked up can
+        // still be cleared.
+        GameUtility.SetActiveSelf(mInputCleanBtn.gameObject, hasText);
+
+        if (!hasText)
+        {
+            return;
+        }
+
+        try
+        {
+            // UInt32.Parse throws on text that is not a number or is above 4294967295, for
+            // example "5000000000"; the catch then returns with no request sent.
+            uint id = System.UInt32.Parse(text);
+            SocialController.Instance.RequestRoleView(id);
+        }
+        catch(System.Exception e)
+        {
+            return;
         }
     }
 
